The event-log filter check and the event-log enabling check both find their registry value with the same long condition. It filters the RegKeyItems by key name and repeats that filter three times per method: for the First() check on RegKey, for the Count() == 1 check, and again to fetch the item. The two copies can drift apart, and the intent, "exactly one item with this name and a set RegKey", is hard to read. Please have both checks share a single definition of that lookup. Every current outcome must stay the same, including the exception when no item with that name exists.

In GetWinEventLogFilterRecommendation and GetWinEventLogRecommendation the registry item is picked by one compound condition. It runs `items?.Where(r => r.KeyName.Equals(name))?.First().RegKey != null`, then runs the same Where again with Count() == 1. Inside the if body it runs the Where a third time with First() to assign regKeyItem. Only the key name differs: "Logging" in one method, "EnableEvents" in the other. The same predicate is written six times. Changing the rule in one place and forgetting the other would make the two checks quietly disagree.

The behaviour of this guard has to survive exactly, because other code depends on it. When items is null, the null-conditional chain makes the whole left side null, so the guard is false and the value stays "". When items holds no matching item, First() throws InvalidOperationException. The comments say GetItemRecommendation logs that and returns null. When the first match has a null RegKey, the guard is false. When there are two or more matches, Count() is not 1 and the guard is false. Only a single match with a set RegKey yields an item.

I plan one private static helper that takes the items and a key name. It returns that single item or null, and keeps these outcomes case by case. It keeps the query lazy: it calls First() on the filtered sequence, checks RegKey first and only then Count() == 1, in the same order as today. If I materialised the matches with ToList, the predicate would also run over items after a first match whose RegKey is null. A later item with a null KeyName would then throw where today the guard just short-circuits. Keeping the lazy order avoids that difference. Returning the item it already holds from First() is equivalent to the third Where(...).First(), since both take the same first element.

I considered a helper that also reads GetValue() and returns the string. But the callers need the RegKeyItem itself as the dictionary key in itemsToModify. They also rely on the difference between "" (guard failed) and null (GetValue returned null): the event-log method turns "" into a caught FormatException and null into an ArgumentNullException that escapes to GetItemRecommendation. Returning only the item and leaving the read at the call sites keeps those paths as they are. The parameter type is IEnumerable<RegKeyItem>, which should accept whatever RegKeyItems is, probably a list. System.Linq is already imported.

At the call sites regKeyItem is now set directly from the helper, and the value is read only when it is non-null. In the filter method that means regValue stays "" exactly when the old guard was false, so the existing comment about "" and null falling through to the final else remains true. In the event-log method regvalue keeps the same two states, and the comment inside the try block about FormatException and ArgumentNullException still holds. I rewrite the comments above the two lookups to describe the helper's contract instead of the inline guard. The note that a missing item still throws is kept.

Take an example. A RegistryPerformanceEntry has a single "Logging" item with RegKey set and value "All". Today the guard passes, regValue is "All", and the All reason is returned with target 1. With the helper the same item comes back, regValue is "All", and the result is identical. If the entry instead has two "Logging" items, today First().RegKey is non-null but Count() is 2, regValue stays "" and the method returns null. With the helper, Count() == 1 fails, null is returned, regValue stays "" and the result is again null.

Another example: an entry for WinEventLog with no "EnableEvents" item at all. Today First() throws InvalidOperationException inside the guard. With the helper, First() throws the same exception from inside the helper. It propagates through GetWinEventLogRecommendation before the isSSD lookup, exactly as before, and is logged by GetItemRecommendation.

Tests should cover, for both key names: null items giving null with the value staying "", one match with RegKey set giving that item, one match with a null RegKey giving null, two matches giving null, and no match throwing InvalidOperationException. End to end, "All" and "Nothing" should still produce their reasons with target 1. On an SSD, EnableEvents "1" should still produce target 0, and "0" should return null.

@@ -93,17 +93,14 @@
             {
                 var items = reg.RegKeyItems;
                 var itemsToModify = new Dictionary<RegKeyItem, object>();
-                RegKeyItem regKeyItem = null;
                 var regValue = "";
                 // The value is read only if items is non-null, exactly one Logging item exists and
-                // its RegKey is set. With no Logging item at all, First() throws
+                // its RegKey is set. With no Logging item at all, the lookup throws
                 // InvalidOperationException, which GetItemRecommendation logs before returning
                 // null.
-                if (items?.Where(r => r.KeyName.Equals("Logging"))?.First().RegKey != null && items.Where(r => r.KeyName.Equals("Logging")).Count() == 1)
-                {
-                    regKeyItem = items.Where(r => r.KeyName.Equals("Logging")).First();
+                RegKeyItem regKeyItem = GetSingleRegKeyItem(items, "Logging");
+                if (regKeyItem != null)
                     regValue = regKeyItem.GetValue()?.ToString();
-                }
 
                 // regValue stays "" if the guard failed, or becomes null if GetValue returned
                 // null; both cases fall through to the final else.
@@ -223,14 +220,11 @@
             {
                 var items = reg.RegKeyItems;
                 var itemsToModify = new Dictionary<RegKeyItem, object>();
-                RegKeyItem regKeyItem = null;
-                // Uses the same single-item guard as the Logging check, with the same First()
+                // Uses the same single-item lookup as the Logging check, with the same
                 // exception when no EnableEvents item exists.
-                if (items?.Where(r => r.KeyName.Equals("EnableEvents"))?.First().RegKey != null && items.Where(r => r.KeyName.Equals("EnableEvents")).Count() == 1)
-                {
-                    regKeyItem = items.Where(r => r.KeyName.Equals("EnableEvents")).First();
+                RegKeyItem regKeyItem = GetSingleRegKeyItem(items, "EnableEvents");
+                if (regKeyItem != null)
                     regvalue = regKeyItem.GetValue()?.ToString();
-                }
 
                 // First() throws if the crawler configuration has no "isSSD" entry, and
                 // GetItemRecommendation logs that exception.
@@ -314,5 +308,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the only RegKeyItem named keyName when its RegKey is set, otherwise null.
+        /// Returns null for null items; throws InvalidOperationException when items holds no
+        /// item with that name.
+        /// </summary>
+        private static RegKeyItem GetSingleRegKeyItem(IEnumerable<RegKeyItem> items, string keyName)
+        {
+            if (items == null)
+                return null;
+
+            var matches = items.Where(r => r.KeyName.Equals(keyName));
+            var first = matches.First();
+            if (first.RegKey != null && matches.Count() == 1)
+                return first;
+
+            return null;
+        }
     }
 }
